While a gaming mode change is still waiting on the service, the settings page has no way to know, and a second request goes through on top of it. The page should be able to tell that a change is pending, and further requests meanwhile should be declined, so toggle and service don't drift apart.

Today TrySetGameMode enters its try block on every request, reads originalState from ServiceState, sends the new value to the service and answers whether the request differs from what it read. The only state exposed for binding here is GameModeEnabled, which gives the stored value and says nothing about a request still on its way. A page that wants to grey out the toggle or show progress therefore has nothing to bind to, and nothing here stops a second request from starting while the first is awaited.

The overlap matters because the answer depends on the value captured before the IPC call. Take a stored false, a request of true that is still pending, and then a request of false. Under the present lines the second call probably still reads false, sends false and answers false, while the first answers true. The toggle then probably ends up on although the last value sent was off. With the new lines the second call finds IsGameModeChanging true and answers false without sending anything, so only the first request counts and its true matches what was sent. A lone request of true against a stored false still answers true; the pending state simply goes true and then false around it.

I prefer declining the second request to queueing it. A false already means that the toggle did not change, so the delegate's contract is kept, and a queue would need the original state read again for each entry. Declining also lets a plain bool be exact: with overlapping calls the first to finish would clear it too early, and a counter would be needed. I set it inside the try and clear it in a finally, so a service failure that is logged and answered with false cannot leave the toggle locked. The check sits before the try, so a declined call never reaches that finally and cannot clear the state of the one in progress. I take no lock, since toggle requests probably all arrive on the UI thread.

GamingModeFlyoutMenuViewModel creates this view model with its parameterless constructor and uses it as the page's DataContext, so the new property can be bound there without changes to that class. The page markup still has to bind to it before anyone sees a difference in the toggle's appearance. A test should pin down that the state is true during a pending call and false after both success and an exception, that each transition raises a notification, and that a request made meanwhile answers false and sends nothing.

@@ -27,6 +27,20 @@
     public PreToggledCheckDelegate GameModePreToggle => new PreToggledCheckDelegate(TrySetGameMode);
 
     public bool GameModeEnabled => ServiceState.UserPreferences.GameMode.EnableGameMode;
+
+    private bool _isGameModeChanging;
+    /// <summary>
+    /// True from the start of a requested change until it has finished, successfully or not.
+    /// </summary>
+    public bool IsGameModeChanging
+    {
+        get => _isGameModeChanging;
+        private set
+        {
+            _isGameModeChanging = value;
+            OnPropertyChanged(nameof(IsGameModeChanging));
+        }
+    }
 
     //toggle narration
     public ITranslatable ToggleStateNarration(bool state) =>
@@ -62,12 +76,17 @@
     /// new value and its opposite as the previous one. It then raises GameModeEnabled so bindings
     /// re-read ServiceState. Returns true only when the request differs from the state read before
     /// the call: for example, a stored false and a request of true gives true. Any exception is
-    /// logged and gives false.
+    /// logged and gives false. A request made while another is pending is not sent and gives false.
     /// </summary>
     private async Task<bool> TrySetGameMode(bool newToggledState)
     {
+        if (IsGameModeChanging)
+            return false;
+
         try
         {
+            IsGameModeChanging = true;
+
             // Captured before the IPC call, so the final comparison is against the pre-change
             // value.
             bool originalState = ServiceState.UserPreferences.GameMode.EnableGameMode;
@@ -98,5 +117,9 @@
             Log.Exception(LogCat, ex, "Failed to toggle gaming mode");
             return false;
         }
+        finally
+        {
+            IsGameModeChanging = false;
+        }
     }
 }
